The links tab can tell whether the document has any links, but not whether any of them are hidden. A user who wants every link back on the current view has to find each unticked type and instance in the tree. Let the links context report whether anything in the list is hidden, kept current as the list and visibility change, and offer one action that unhides every hidden link type and instance on the target view as a single undo step. The action must respect the setting that forbids changes on templated views, and do nothing when nothing is hidden.

The only summary this context gives about its list is HasLinks, which is LinkTypes.Count > 0. That answers whether there is anything to show, not whether any of it is hidden. The visibility flags already sit on the type and instance wrappers as IsVisibleOnCurrentView, so the information exists but nobody sums it up. For a project with many links, one hidden instance inside a collapsed type is easy to miss, and getting everything back means going through the tree.

The existing bulk path, ShowHideMultiple, does not fill the gap. It takes a list of objects handed to it and starts from ViewUtils.GetViewsForMultipleVisibilityChange, so it is about chosen items on several views. Bending it to mean everything on the present target view would need a special case for both the items and the views. I prefer a separate ShowAllLinksCommand with its own small method, and I leave ShowHideMultiple alone.

For the summary I add HasHiddenLinks, computed from the flags the wrappers already hold. It is true when a type is not visible or when any of its instances is not. I consider asking Revit on each read, but a bound property can be read often and outside a safe moment for the API, so flags are the better source. Instance flags can lag behind while their type is hidden, but in that case the type alone already makes the answer true, so the lag cannot turn it wrong.

A computed property only helps if its notification arrives. The constructor already raises HasLinks on every change of LinkTypes, so HasHiddenLinks belongs in the same handler, and that covers adding, removing and clearing types. Two cases do not pass through that collection. One is a deleted instance, which is taken out of item.LinkInstances; if it was the only hidden one, the answer flips to false, so I raise the notification right there. The other is a visibility refresh, which changes flags without touching the collection, so CheckVisibility raises it at its end.

Take a type Site.rvt that is visible, with two instances, the second hidden. Today HasLinks gives true, and it gives the same true when both instances are visible, so the two situations cannot be told apart. With the new property the first gives true and the second false. Running the new command in the first case collects one id, that of the second instance, and passes it to UnhideElements. In the second case the method returns before it opens a transaction, so no empty step lands in the undo list.

The action has to honour the template setting. IsEnabledViewChange exists for exactly this, so the method checks it first and returns when it is false. I do this in the method and not only through a disabled button, because a command can be reached from wherever it is bound. The check runs inside the queued Revit event, so it judges the view as it is when the work starts and not when the click happens.

The write target comes from ViewUtils.GetTargetViewForWrite, and I call it after t.Start(), since preparing that view probably changes the document under some settings. The ids are then tested with IsHidden against that same view, not taken from the flags. The flags decide only whether there is a reason to begin. This matters for instances under a hidden type, whose flags may be old, and it also drops ids whose element no longer resolves, because GetElement returns null for them. If nothing remains, UnhideElements is not called with an empty list.

Types and instances go into one call inside one transaction, so a single undo brings the former state back. After the commit I call CheckVisibility, which rereads the flags and raises HasHiddenLinks. The document change event probably leads to a refresh as well, but I do not want the tree to depend on that, and a second reread only costs a little time.

Nothing changes for existing users of the class. MainContext creates it with new LinksPartContext() and the constructor keeps its empty parameter list. HasLinks keeps its meaning and its notification. The control still needs a button bound to the new command, with HasHiddenLinks probably driving whether it is enabled; until then the tab looks as it does now.

A test, most likely run inside Revit, should pin down a few things: a hidden type with instances comes back in one step; a single hidden instance under a visible type comes back without touching the others; with everything visible no transaction appears; with modification disabled on a templated view nothing is written. It should also delete the only hidden instance and check that HasHiddenLinks is announced and now reads false.

@@ -41,9 +41,13 @@
         public LinksPartContext()
         {
             LinkTypes = new ObservableCollection<LinkTypeWrapper>();
-            // HasLinks is computed from Count and has no setter, so every add, remove or clear of
-            // LinkTypes raises its change notification here.
-            LinkTypes.CollectionChanged += (_, _) => OnPropertyChanged("HasLinks");
+            // HasLinks and HasHiddenLinks are computed and have no setter, so every add, remove or
+            // clear of LinkTypes raises their change notifications here.
+            LinkTypes.CollectionChanged += (_, _) =>
+            {
+                OnPropertyChanged(nameof(HasLinks));
+                OnPropertyChanged(nameof(HasHiddenLinks));
+            };
         }
 
         public override string Name => "LinksPartContext";
@@ -56,6 +60,18 @@
         public ObservableCollection<LinkTypeWrapper> LinkTypes { get; }
 
         public bool HasLinks => LinkTypes.Count > 0;
+
+        /// <summary>True if at least one link type or link instance is hidden on the target view</summary>
+        public bool HasHiddenLinks
+        {
+            get
+            {
+                // Instance flags under a hidden type may be out of date, but then the type itself
+                // already makes the result true.
+                return LinkTypes.Any(t => !t.IsVisibleOnCurrentView
+                                          || t.LinkInstances.Any(i => !i.IsVisibleOnCurrentView));
+            }
+        }
 
         public bool IsVisibleMessageAboutTemplate
         {
@@ -173,6 +189,16 @@
             }
         }
 
+        /// <summary>Unhides every hidden link type and link instance on the target view</summary>
+        public ICommand ShowAllLinksCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(
+                    _ => RevitEvent.Run(() => SafeExecute.Execute(() => ShowAllLinks())));
+            }
+        }
+
         public override void OnViewChanged(bool docChanged, bool viewTypeChanged)
         {
             // Link element ids belong to one document, so a document switch needs a full rebuild;
@@ -229,6 +255,8 @@
                             {
                                 // removal
                                 item.LinkInstances.RemoveAt(j);
+                                // LinkTypes itself does not change here, so its handler is silent.
+                                OnPropertyChanged(nameof(HasHiddenLinks));
                             }
                         }
                     }
@@ -381,8 +409,38 @@
                     }
                 }
 
+                OnPropertyChanged(nameof(HasHiddenLinks));
+
                 MainControl.AddToLog($"Check visibility: {sw.Elapsed}");
             });
+        }
+
+        private void ShowAllLinks()
+        {
+            // Nothing is written when the setting forbids changing a templated view, and no empty
+            // undo step is created when everything is already visible.
+            if (!IsEnabledViewChange || !HasHiddenLinks)
+                return;
+
+            var doc = UiApplication.ActiveUIDocument.Document;
+            // Same title as showing selected items on several views.
+            using (var t = new Transaction(doc, Language.GetItem("t11")))
+            {
+                t.Start();
+                var view = ViewUtils.GetTargetViewForWrite(ViewGraphicsOverrideType.RvtLinks);
+                // Hidden state is read from the view being written, not from the wrapper flags.
+                List<ElementId> hiddenIds = LinkTypes
+                    .SelectMany(type => new[] { type.Id }.Concat(type.LinkInstances.Select(i => i.Id)))
+                    .Where(id => doc.GetElement(id)?.IsHidden(view) == true)
+                    .ToList();
+                if (hiddenIds.Count > 0)
+                    view.UnhideElements(hiddenIds);
+
+                t.Commit();
+            }
+
+            // Brings the checkboxes and HasHiddenLinks in step with the view.
+            CheckVisibility();
         }
 
         private void ShowHideMultiple(IList<object> objects, bool show)
